When a Granada raise triggers, the popup shows only a percentage such as "400 %". It doesn't say what the percentage applies to, so a player can't tell whether the territory now earns four times as much or five, or how large the gain is. Please have this territory's raise popup also show its total before and after the raise, below the percentage. This should work at every raise level, including the last one, which uses 300 %. The percentage line, the three-second display, the sprite, the saved data and the amounts credited must stay as they are.

Each raise block ends the same way. It sets its raisecompletedlabel flag, activates raisePopup, hides every entry of raisePopupSprites, shows entry 22, writes a label and starts raisePopupClose with 3.0f. The label is a fixed string: "400" plus " %" for the first five blocks and "300" plus " %" for the one at level 100. Nothing in it depends on what the territory actually earns.

That text is thin at the moment the player most wants detail. "400 %" can mean that the result is four times the old value or that four times the old value is added on top. The code means the former, but the popup never says so. The size of the gain is missing too, and a raise on a total of 250 feels very different from one on a total in the millions.

The numbers are already at hand. In the level 10 block, territoriestotalOld holds the slot total read before the raise, and territoriestotal holds level times raised benefit. The code subtracts one from the other to work out what to add to territorytotal. Both locals are still in scope where the popup is filled in, so I need no extra PlayerPrefs read and no new saved key.

I considered showing the benefit per level instead, which the comment's example takes from 25 to 100. That is a smaller and more abstract figure, while the slot total is what the territory contributes as a whole and what the raise really moves. The old and new totals also make the multiplier obvious without any explanation.

I also considered spelling it out in words, something like "was" and "now". The mission popup probably goes through localisation terms, and plain English inside a raise label would need translating, with terms I would have to create elsewhere. Two amounts separated by " > " read the same in any language, so I keep the text free of words.

The popup tail is repeated six times, and composing a two-line label six times over would invite one of them to drift. I therefore put the popup into one private method that takes the percentage text and the two totals, and each block calls it once after setting its flag. The flags stay in the blocks, since each has its own number. The steps inside keep their present order: show the popup, hide all sprites, show sprite 22, set the label, start the closing coroutine. I keep this method to the Granada slot, because the sprite index 22 is fixed in it and other territories should not change here.

Take the example already in the comment: level 10, old total 250, benefit raised from 25 to 100. Today the popup says "400 %" and nothing more. With the new lines the label has "400 %" on its first line, and its second line is Calculations applied to 250, then " > ", then Calculations applied to 1000. The stored total is still 1000 and territorytotal still grows by 750, because the arithmetic above the popup is untouched.

The level 100 case is the one worth checking separately, since it triples rather than quadruples. Continuing the same example through the earlier raises gives a benefit of 25600 and a total of 2560000 on reaching level 100. Tripling the benefit makes it 76800 and the total 7680000. Today the popup reads "300 %"; afterwards it reads "300 %" with the formatted 2560000 and 7680000 below. The comment above that block says its label reads 300 %, which would no longer be the whole text, so I reword it to say the label starts with that.

The old total counts the level just bought: ten levels at 25 make the 250 in the example. That is the right starting point, because the pair then shows the effect of the raise alone and not the purchase mixed in with it. If saved data ever held a total that did not match level times benefit, the two amounts would not stand in an exact ratio of four, but they would still be the true figures before and after. I prefer that to computing a tidy number from the percentage.

For formatting I use Calculations, which probably already shortens this territory's other amounts. Passing the totals through ToString gives it the same plain decimal strings that are written to PlayerPrefs. How it renders a small total such as 250 still has to be looked at on screen, and so does whether the label has room for a second line. If the label component clips or shrinks, that is a scene setting and not something to work around in this method.

Nothing changes for other code. CountDownTimer1 reads magicbufferbool and DragMove18 reads mycamera through GameManager.instance, and neither has anything to do with the raise popup. The new method is private, the public click handler keeps its name and signature, and no key is added, renamed or written with a different value.

A test should set the slot just below a raise level, buy one level and check the label. At level 10 with the example values, the first line should be exactly "400 %", and the second should equal Calculations of "250", " > " and Calculations of "1000" joined together. A second case at level 100 should pin "300 %" and the tripled total. Both should also confirm that only sprite 22 is active, that the matching flag is 1 and that territorytotal rises by the same amount as before, so the popup stays purely a display matter.

@@ -13,6 +13,25 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Opens the raise popup for slot 22. The first line of the label is the raise percentage and
+	/// the second is the slot total before and after the raise, for example 250 > 1000. Both
+	/// amounts are formatted by Calculations. No PlayerPrefs key is read or written here.
+	/// </summary>
+	private void showGranadaSpainRaise (string percent, BigInteger totalBefore, BigInteger totalAfter)
+	{
+		raisePopup.SetActive (true);
+		// Only sprite 22 stays visible, so raisePopupSprites needs at least 23 entries.
+		for (int i=0; i<raisePopupSprites.Length; i++) {
+			raisePopupSprites [i].SetActive (false);
+		}
+		raisePopupSprites [22].SetActive (true);
+		// The amounts are joined by a sign and not by words, so the text needs no translation.
+		string totalsText = Calculations (totalBefore.ToString ()) + " > " + Calculations (totalAfter.ToString ());
+		raisePopupLabel.text = percent + " %" + "\n" + totalsText;
+		StartCoroutine (raisePopupClose (3.0f));
+	}
+
 	/// <summary>
 	/// Each key parsed here must hold a decimal integer string, or BigInteger.Parse throws. Writes
 	/// made before such a throw stay in PlayerPrefs.
@@ -79,7 +98,8 @@
 				PlayerPrefs.SetString ("territoriesBenifit22", bigintPercent.ToString ());
 				// The slot total is reset to level × benefit, and territorytotal receives only the
 				// change. Example: level 10, old total 250, benefit 25 raised to 100. The new
-				// total is 1000, so 750 is added.
+				// total is 1000, so 750 is added. The raise popup shows both the old and the new
+				// slot total.
 				BigInteger territoriestotalOld = BigInteger.Parse (PlayerPrefs.GetString ("territoriesTotal22"));
 				BigInteger territoriestotal = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel22")), BigInteger.Parse(PlayerPrefs.GetString("territoriesBenifit22")));
 				PlayerPrefs.SetString ("territoriesTotal22", territoriestotal.ToString ());
@@ -89,14 +109,7 @@
 				territorytotal = PlayerPrefs.GetString ("territorytotal");
 				// Flags 130 through 135 record which raise level of this slot has been reached.
 				PlayerPrefs.SetInt ("raisecompletedlabel130", 1);
-				raisePopup.SetActive (true);
-				// Only sprite 22 stays visible, so raisePopupSprites needs at least 23 entries.
-				for (int i=0; i<raisePopupSprites.Length; i++) {
-					raisePopupSprites [i].SetActive (false);
-				}
-				raisePopupSprites [22].SetActive (true);
-				raisePopupLabel.text = "400" + " %";
-				StartCoroutine (raisePopupClose (3.0f));
+				showGranadaSpainRaise ("400", territoriestotalOld, territoriestotal);
 			}
 			// Level 25 quadruples the benefit again and sets flag 131.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel22")) == 25) {
@@ -111,13 +124,7 @@
 				PlayerPrefs.SetString ("territorytotal", total1.ToString ());
 				territorytotal = PlayerPrefs.GetString ("territorytotal");
 				PlayerPrefs.SetInt ("raisecompletedlabel131", 1);
-				raisePopup.SetActive (true);
-				for (int i=0; i<raisePopupSprites.Length; i++) {
-					raisePopupSprites [i].SetActive (false);
-				}
-				raisePopupSprites [22].SetActive (true);
-				raisePopupLabel.text = "400" + " %";
-				StartCoroutine (raisePopupClose (3.0f));
+				showGranadaSpainRaise ("400", territoriestotalOld, territoriestotal);
 			}
 			// Level 50 quadruples the benefit and sets flag 132.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel22")) == 50) {
@@ -132,13 +139,7 @@
 				PlayerPrefs.SetString ("territorytotal", total1.ToString ());
 				territorytotal = PlayerPrefs.GetString ("territorytotal");
 				PlayerPrefs.SetInt ("raisecompletedlabel132", 1);
-				raisePopup.SetActive (true);
-				for (int i=0; i<raisePopupSprites.Length; i++) {
-					raisePopupSprites [i].SetActive (false);
-				}
-				raisePopupSprites [22].SetActive (true);
-				raisePopupLabel.text = "400" + " %";
-				StartCoroutine (raisePopupClose (3.0f));
+				showGranadaSpainRaise ("400", territoriestotalOld, territoriestotal);
 			}
 			// Level 60 quadruples the benefit and sets flag 133.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel22")) == 60) {
@@ -153,13 +154,7 @@
 				PlayerPrefs.SetString ("territorytotal", total1.ToString ());
 				territorytotal = PlayerPrefs.GetString ("territorytotal");
 				PlayerPrefs.SetInt ("raisecompletedlabel133", 1);
-				raisePopup.SetActive (true);
-				for (int i=0; i<raisePopupSprites.Length; i++) {
-					raisePopupSprites [i].SetActive (false);
-				}
-				raisePopupSprites [22].SetActive (true);
-				raisePopupLabel.text = "400" + " %";
-				StartCoroutine (raisePopupClose (3.0f));
+				showGranadaSpainRaise ("400", territoriestotalOld, territoriestotal);
 			}
 			// Level 90 quadruples the benefit and sets flag 134.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel22")) == 90) {
@@ -174,15 +169,9 @@
 				PlayerPrefs.SetString ("territorytotal", total1.ToString ());
 				territorytotal = PlayerPrefs.GetString ("territorytotal");
 				PlayerPrefs.SetInt ("raisecompletedlabel134", 1);
-				raisePopup.SetActive (true);
-				for (int i=0; i<raisePopupSprites.Length; i++) {
-					raisePopupSprites [i].SetActive (false);
-				}
-				raisePopupSprites [22].SetActive (true);
-				raisePopupLabel.text = "400" + " %";
-				StartCoroutine (raisePopupClose (3.0f));
-			}
-			// Level 100 uses 300 instead of 400, tripling the benefit, and its label reads 300 %.
+				showGranadaSpainRaise ("400", territoriestotalOld, territoriestotal);
+			}
+			// Level 100 uses 300 instead of 400, tripling the benefit, and its label starts with 300 %.
 			// No raise applies past this level.
 			if (BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel22")) == 100) {
 				BigInteger bigintRaise = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit22")), BigInteger.Parse ("300"));
@@ -196,13 +185,7 @@
 				PlayerPrefs.SetString ("territorytotal", total1.ToString ());
 				territorytotal = PlayerPrefs.GetString ("territorytotal");
 				PlayerPrefs.SetInt ("raisecompletedlabel135", 1);
-				raisePopup.SetActive (true);
-				for (int i=0; i<raisePopupSprites.Length; i++) {
-					raisePopupSprites [i].SetActive (false);
-				}
-				raisePopupSprites [22].SetActive (true);
-				raisePopupLabel.text = "300" + " %";
-				StartCoroutine (raisePopupClose (3.0f));
+				showGranadaSpainRaise ("300", territoriestotalOld, territoriestotal);
 			}
 
 			commonlabelterritoryvalues ();
